A navigation line runs from a start point to an end point, but the drawing never shows which way. The segment looks the same in both directions, and the selected destination is just two equal green points. Anyone checking a line before navigating along it has to look up its coordinates.

Make it possible to show the direction on a line, with a size the caller chooses per line in coordinate units. It should appear wherever the line is drawn in the active border colour or in green. Lines in the inactive colour stay plain. By default nothing changes, and saved data stays as it is.

A line has a start and an end, yet what reaches the display list carries no trace of that order. In the state without a UI step, the code sets the active border colour, emits one AddLine3D from start to end and connects it to the object. Swapping the two points gives the same picture. StopTrace draws the same segment without connecting it, and the selection of a direction line draws it in green and connects it. That last state is where the missing hint hurts most, because the user is choosing a direction from something that shows none.

The selected destination has the same gap in another form. There the code puts a green point at each end, both with diameterPointActive + 0.5, under a slightly increased line width. The two ends are treated identically, so they cannot be told apart. Whatever I add has to work in this state too, although no segment is drawn between the points.

The simplest idea would be to give the two end points different sizes or colours. That only helps the selected destination, and it changes a look people already know. A marker on the line itself reads the same in all four states. I prefer two strokes meeting in a tip that points towards the end point, because AddLine3D is already used here for exactly this kind of geometry and no new drawing call is needed.

I place the tip at the middle of the line rather than at the end. The ends are already occupied by the green points when the line is the selected destination, and a polyline probably joins its lines end to end, so an arrowhead there could run into the next line. In the middle the marker belongs clearly to one line, and it still makes sense between two bare points.

The size needs a unit. The strokes are given as coordinates, so the natural choice is the unit of the point coordinates, and the caller decides how large that should be. A fixed share of the line length would produce huge arrows on long lines. A separate on/off switch beside the size would allow pointless combinations, so a single number is enough: zero, which is the default, or anything below it means no marker. An existing caller that builds a line from two points and never touches the setting keeps getting the drawing it gets today.

Short lines need a limit. If the requested size is longer than half the plan length, I reduce it to that half, so the strokes start no further back than the start point, measured along the line. A line with no extent in plan, which covers coincident points as well as a purely vertical line, has no direction that could be shown from above. It gets no marker, and this check also keeps the division by the plan length safe.

Take a line from (0, 0, 0) to (10, 0, 2) with no UI step in progress. The present code emits the one segment, and reversing the points emits the same segment from the other side. With a size of 1, the tip lies at (5, 0, 1) and the strokes start at (4, 0.5, 0.8) and (4, -0.5, 0.8). Reversed, the tip stays where it is but the strokes start at x = 6 and z = 1.2, so the picture now differs. The back of the marker follows the slope of the line, so it does not float above or below a segment that climbs.

For the limit, a line from (0, 0, 0) to (1, 0, 0) with a size of 3 is a good example. Half its plan length is 0.5, so that becomes the effective size. The tip sits at (0.5, 0, 0) and the strokes begin at (0, 0.25, 0) and (0, -0.25, 0). Without the limit they would begin well behind the start point and look like a separate object.

The order of the calls needs some care. SetConnectedObject ties emitted geometry to the line, but whether it takes everything emitted so far or only the last element still has to be checked. The line call comes directly before it today, and I want to keep that. So I emit the marker after the colour is set and before the segment. The segment then remains the last element ahead of the connection, and picking the line should not depend on which of the two readings is right. In StopTrace I use the same order for consistency, although nothing is connected there.

I deliberately leave drawings in the inactive colour without a marker. That colour makes a line step back into the background, and extra strokes on every such line would work against that. The rule is easy to remember: the marker comes with the active border colour or with green. In both cases it uses the colour and line width that are already set, so it needs no drawing state of its own.

The size is a display setting, so I keep it out of the stored data. Extending the serialized form would mean dealing with versions and existing files for something a caller can simply set again after loading. The description of the property has to say so, otherwise someone will expect the value to survive a save. NavigationPolyLine creates its own lines from point pairs, so a caller who wants markers along a whole polyline sets the size on each entry of its NavigationLineList.

A test with a recording display list should pin down a few things. With the default size, the calls must match today's in all four states. With a positive size, exactly two more line calls must appear, after the colour and before the segment, with the coordinates worked out above. For the selected destination, they follow the two points. Reversed points, the half-length limit, coincident points and a vertical line each deserve a case, as does a negative size, which must behave like zero.

@@ -4,7 +4,8 @@
  * localDisplayList, choosing colour and markers from several inputs: the line's active flag,
  * whether highlighting is running, whether this line is the selected destination, and the shared
  * UI status in NavigationData._Instance. Only some branches call SetConnectedObject, which ties
- * the emitted geometry to this line.
+ * the emitted geometry to this line. If DirectionMarkerSize is set, the branches that draw in the
+ * active border colour or in green also emit a marker pointing from the start to the end point.
  */
 using GeometrieManager;
 using caldero;
@@ -79,13 +80,18 @@
                     GL.AddLineWidth(lineWidth + 0.2);
                     GL.AddPoint3D(startPoint._InternalGeoPoint, diameterPointActive + 0.5);
                     GL.AddPoint3D(endPoint._InternalGeoPoint, diameterPointActive + 0.5);
+                    // Both points look the same, so only the marker between them can tell the
+                    // start from the end.
+                    AddDirectionMarker(GL);
 
 
                 } else if (NavigationData._Instance.CurrentUIStatus == garvotor_naviConnection.UIStatus.None)
                 {
                     // With no UI step in progress the line is drawn in the active border colour
-                    // and connected to this object.
+                    // and connected to this object. The marker comes first, so that the line
+                    // stays the last geometry before SetConnectedObject.
                     GL.AddColorDef(NavigationData._Instance.ActiveColorBorder);
+                    AddDirectionMarker(GL);
                     GL.AddLine3D(startPoint._X, startPoint._Y, startPoint._Z, endPoint._X, endPoint._Y, endPoint._Z);
                     GL.SetConnectedObject(this);
 
@@ -101,12 +107,14 @@
                     // In StopTrace the line keeps the active border colour but, unlike the None
                     // case, is not connected.
                     GL.AddColorDef(NavigationData._Instance.ActiveColorBorder);
+                    AddDirectionMarker(GL);
                     GL.AddLine3D(startPoint._X, startPoint._Y, startPoint._Z, endPoint._X, endPoint._Y, endPoint._Z);
                 }else if (NavigationData._Instance.CurrentUIStatus == garvotor_naviConnection.UIStatus.SelectDirectionLine)
                 {
                     // While a direction line is being selected, the line turns green and is
-                    // connected to this object.
+                    // connected to this object. As in the None case the marker comes first.
                     GL.AddColorDef(System.Drawing.Color.Green);
+                    AddDirectionMarker(GL);
                     GL.AddLine3D(startPoint._X, startPoint._Y, startPoint._Z, endPoint._X, endPoint._Y, endPoint._Z);
                     GL.SetConnectedObject(this);
                 }
@@ -131,6 +139,65 @@
 
         #endregion Interfaces 
 
+        #region Direction marker
+        private double directionMarkerSize = 0.0;
+
+        /// <summary>
+        /// Length of the direction marker along the line, in the unit of the point coordinates.
+        /// 0 (the default) or less draws no marker. This is a display setting only: it is not
+        /// serialized and takes effect the next time the line is drawn.
+        /// </summary>
+        public double DirectionMarkerSize
+        {
+            get { return directionMarkerSize; }
+            set { directionMarkerSize = value; }
+        }
+
+        /// <summary>
+        /// Emits two strokes that meet in the middle of the line and point towards the end point.
+        /// Colour and line width are taken from the current drawing state.
+        /// </summary>
+        private void AddDirectionMarker(localDisplayList GL)
+        {
+            if (directionMarkerSize <= 0.0)
+            {
+                return;
+            }
+
+            double deltaX = endPoint._X - startPoint._X;
+            double deltaY = endPoint._Y - startPoint._Y;
+            double deltaZ = endPoint._Z - startPoint._Z;
+            double planLength = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // Coincident points and vertical lines have no direction in plan.
+            if (planLength <= 0.0)
+            {
+                return;
+            }
+
+            // On short lines the marker is reduced so that it does not reach behind the start
+            // point.
+            double size = System.Math.Min(directionMarkerSize, planLength / 2.0);
+            double ratio = size / planLength;
+
+            double tipX = startPoint._X + deltaX / 2.0;
+            double tipY = startPoint._Y + deltaY / 2.0;
+            double tipZ = startPoint._Z + deltaZ / 2.0;
+
+            // The strokes start one marker size behind the tip, following the slope of the line.
+            double backX = tipX - deltaX * ratio;
+            double backY = tipY - deltaY * ratio;
+            double backZ = tipZ - deltaZ * ratio;
+
+            // Sideways offset, perpendicular to the line in plan, half a marker size each way.
+            double sideX = -deltaY * ratio / 2.0;
+            double sideY = deltaX * ratio / 2.0;
+
+            GL.AddLine3D(backX + sideX, backY + sideY, backZ, tipX, tipY, tipZ);
+            GL.AddLine3D(backX - sideX, backY - sideY, backZ, tipX, tipY, tipZ);
+        }
+        #endregion Direction marker
+
         #region Constructors
         public NavigationLine()
         {
